The test browser always follows redirects, so a test cannot easily check where the site sends a request. Today a test either rebuilds its own client with redirects turned off and wires the session cookies in by hand, or reads the final address off the response. That repeats setup and hides the intent. The browser should offer both views of the same session: the final page after redirects, and the redirect itself without following it. Tests about login and access rules can then state plainly which page the site sends a user to.

Sitio wraps one HttpClient, built in the constructor on an HttpClientHandler that shares the instance's CookieContainer. The default handler follows redirects. The constructor comment already points out that the RequestMessage of a response is then the last request made. So a test that wants to know whether a GET or POST ended on the login page, for example, has two options. It can dig through respuesta.RequestMessage.RequestUri. Or it can build a second HttpClient with AllowAutoRedirect = false on vecino.Cookies and BaseAddress = new(Sitio.Url), which is exactly what one of the section tests does today. That boilerplate also repeats the base address and the handler setup that Sitio is meant to own.

I want Sitio to expose both views of the same session. The first is a second client, SinRedirigir, made in the constructor next to Http. It uses the same CookieContainer and BaseAddress, but its handler has AllowAutoRedirect = false. Because the container is shared, a login done through Http is visible to SinRedirigir and the reverse. A Set-Cookie on a 3xx response is still stored even when the redirect is not followed, since cookie handling belongs to the handler and not to redirect following. Keeping it a public readonly field like Http lets a test send any request through it directly.

The second view is a helper, Redireccion(ruta, campos). It sends a GET when campos is null, and otherwise a form POST built with FormUrlEncodedContent, the same encoding Post uses. It then reports where the site points. If the status code is not in the 300–399 range, or no Location header is present, it returns null, meaning the site answered in place. Otherwise it resolves the Location against the request URI when it is relative, because ASP.NET usually sends relative locations such as "/Login". It then returns PathAndQuery. A path string is what tests already compare against, since every route in this class is written as a path.

The third view is a static Ruta(respuesta). It returns respuesta.RequestMessage.RequestUri.PathAndQuery, the place where a followed chain of redirects ended. It sits next to Leer because both take a response from Http and turn it into something a test can assert on.

I considered a constructor flag that makes a whole Sitio non-redirecting. But every existing helper, such as Login, CreaUsuario, Texto and TextoPost, assumes redirects are followed. A flag would silently break them for that instance. Keeping Http unchanged and adding a separate client leaves every current caller compiling and behaving as before. The section test that builds its own client keeps working. It can move to SinRedirigir later, though nothing forces it to.

Here are two examples. Probably an anonymous GET of "/" gets a redirect to "/Login". Today Http.GetAsync("/") returns the login page with status 200, and the only trace of the redirect is RequestMessage. After the change, Sitio.Ruta of that response gives "/Login". Redireccion("/") on a fresh Sitio also gives "/Login", without downloading the login page. For a route that answers 200 directly, such as GET "/Login", Redireccion returns null and Ruta gives "/Login".

There are a few edge cases. An absolute Location pointing to the same host still comes back as a path, because PathAndQuery drops scheme and authority. A 304 has no Location, so it yields null rather than throwing. A POST with an empty dictionary is still a POST, because only a null campos means GET. That differs from how Json treats null, which it replaces with an empty dictionary and still POSTs. The class comment says "redirects followed", and it must now mention the non-following view so it stays true.

A test should pin down three things. After ComoAdmin, a redirect observed through Redireccion still carries the admin session, which proves that the cookies really are shared. Ruta on a followed response equals what Redireccion reported for the same request. And Redireccion returns null for a page that renders directly.

@@ -10,7 +10,8 @@
 
 namespace VELNONOR.Tests
 {
-    // A browser on the started site: cookies kept, redirects followed.
+    // A browser on the started site: cookies kept, redirects followed through Http, or seen
+    // without being followed through SinRedirigir and Redireccion on the same session.
     public class Sitio
     {
         /// <summary>
@@ -26,12 +27,18 @@
 
         public readonly CookieContainer Cookies = new CookieContainer();
         public readonly HttpClient Http;
+        // The same session and cookies as Http, but a redirect comes back as the 3xx response
+        // itself instead of being followed.
+        public readonly HttpClient SinRedirigir;
 
         public Sitio()
         {
             // Each Sitio has its own cookie container, so sessions never mix. The default handler
             // follows redirects, and RequestMessage of a response is then the last request made.
             Http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri(Url) };
+            // Sharing the container means a login through either client is seen by the other, and
+            // cookies set on a redirect are kept even when it is not followed.
+            SinRedirigir = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
         }
 
         public static async Task<Sitio> ComoAdmin()
@@ -60,6 +67,20 @@
         public Task<HttpResponseMessage> Post(string ruta, Dictionary<string, string> campos) =>
             Http.PostAsync(ruta, new FormUrlEncodedContent(campos));
 
+        // Where the site sends a request, without following it: the Location of a 3xx response as a
+        // path such as "/Login", or null when the site answers without redirecting. With campos the
+        // request is a form POST, otherwise a GET.
+        public async Task<string> Redireccion(string ruta, Dictionary<string, string> campos = null)
+        {
+            var respuesta = campos == null ? await SinRedirigir.GetAsync(ruta)
+                : await SinRedirigir.PostAsync(ruta, new FormUrlEncodedContent(campos));
+            int codigo = (int)respuesta.StatusCode;
+            if (codigo < 300 || codigo >= 400 || respuesta.Headers.Location == null) return null;
+            var destino = respuesta.Headers.Location;
+            if (!destino.IsAbsoluteUri) destino = new Uri(respuesta.RequestMessage.RequestUri, destino);
+            return destino.PathAndQuery;
+        }
+
         // A multipart form, as a browser posts a form with file fields: archivos maps a field to (file name, bytes).
         public Task<HttpResponseMessage> PostArchivos(string ruta, Dictionary<string, string> campos, Dictionary<string, (string, byte[])> archivos)
         {
@@ -73,6 +94,10 @@
         // The page's text with its HTML entities decoded (Razor encodes accents and quotes).
         public static async Task<string> Leer(HttpResponseMessage respuesta) =>
             WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
+
+        // The path where a response from Http ended after following its redirects, for example "/Login".
+        public static string Ruta(HttpResponseMessage respuesta) =>
+            respuesta.RequestMessage.RequestUri.PathAndQuery;
 
         public async Task<string> Texto(string ruta) => await Leer(await Http.GetAsync(ruta));
 
